Closing one player breaks every other player. Close shuts down the whole fmod library, leaves the progress timer running, and never closes its own stream. It also decrements the shared channel counter, so a player created afterwards can get the same channel as one still in use. Calling OpenFile again on an open player leaks the old stream and buffer, and can report success with a stale handle. Closing a player should release only what that player holds, and a second OpenFile should replace the previous stream. That replacement may stop the old track.

Today the lifetime of the native library and the lifetime of one player are tied together. The constructor calls fmod_Init(44100, 16, 0) every time a player is created. It then takes the static channel value as playing_channel and increments it. Close does the reverse with the library-wide fmod_Close. It frees the name buffer, zeroes playStream and soundHandle, and decrements channel while it is above zero. Nothing in these lines closes the fmod stream that fmod_Open returned, and nothing disables playTimer.

The first consequence is that one Close tears down sound for everyone. FSOUND_Close takes no stream argument, and the comment above the call already says so. Take two players A and B that both play tracks. A.Close shuts the library down underneath B's open stream. B's next Play or timer tick then calls into a library that has been closed.

The second consequence is in the channel counter. Create A and B: A gets 0, B gets 1, and channel is 2. A.Close brings channel to 1. A new player C then takes 1, which B still holds, so C and B play on the same channel. Calling Close twice on one player makes it worse, because each call decrements the counter again.

Third, Close leaves the timer enabled. If a track was playing, playTimer_Tick keeps firing every 100 ms after Close and calls fmod_GetPosition on IntPtr.Zero. The stream handle itself is only forgotten, never closed. The stream probably stays allocated inside fmod until the library is shut down.

OpenFile has a related gap. It assigns a new buffer to playStream without freeing the old one, and opens a new stream without closing the old one. If the allocation fails, it skips the whole block and tests soundHandle. That handle still holds the previous stream, so the call returns true for a file it never opened.

I want to count holders of the library instead of calling init and close per player. A static libraryUsers counts the players that currently hold it. fmod_Init runs only when the count rises from 0, and fmod_Close only when it falls back to 0. Each player also carries a holdsLibrary flag. Acquiring and releasing are idempotent per player, so a second Close, or an OpenFile on a player that already holds the library, cannot throw the count off. I keep this in a pair of small private helpers, AcquireLibrary and ReleaseLibrary, because both the constructor and OpenFile need the acquire step.

For channels, a shared counter cannot describe holes left by players that have closed, so I replace it with a static bool array of 16 entries. Its size matches the 16 software channels passed to fmod_Init. Acquiring takes the lowest free entry and releasing clears it. The documented behaviour that the first player gets 0 and the second gets 1 still holds. With that example, A.Close frees 0, and C then takes 0 rather than B's 1. I considered keeping the counter and decrementing it only when the closing player holds the highest number. That still breaks as soon as players close out of order, and a player that reopens after Close would have no channel to come back to.

Past 16 simultaneous players there is no free entry. Today the seventeenth player gets 16, the next gets 17, and so on. None of those is a valid channel among the 16 that fmod was initialised with. Under the new lines every extra player gets channelInUse.Length, which is 16, and never marks it. That keeps them out of range just as before and does not corrupt the array. Release only clears entries below the array length, for the same reason.

Stream teardown goes into a third helper, CloseStream. It disables the timer and, if there is a handle, stops the stream and closes it. For that it needs one new import from fmod.dll, FSOUND_Stream_Close, declared like the neighbouring entries. It then frees the buffer with LocalFree, zeroes both pointers and clears isPlaying. Close becomes CloseStream followed by ReleaseLibrary. The comment there is rewritten, since the library-wide close now happens only for the last holder.

OpenFile calls CloseStream and then AcquireLibrary before allocating the new buffer. This gives three things. The old buffer and stream no longer leak. soundHandle is zero going into the open, so a failed allocation returns false rather than a stale true. A player that was closed earlier re-initialises the library if no one else holds it, and reserves a channel again, possibly a different number than before. Previously a reopened player would have opened a stream against a library that its own Close had shut down.

A caller will notice one change. Calling OpenFile while a track is playing now stops that track and leaves IsPlaying false until Play is called. Before, the old stream was simply abandoned and possibly kept sounding. In the usage I know of, the wrapper calls OpenFile and then Play or Stop separately, so this fits. I say so in the task. The ordinary sequence of new, OpenFile, Play, Stop, SetPosition and Close behaves as before for a single player. SetPosition(50) on an open player still stops, seeks and resumes as it did.

Edge cases: Close on a player that never opened a file still releases its library hold and channel, because the constructor acquired them. Close on a player that is already closed does nothing to shared state. Everything here runs on the WinForms thread, the same as the timer, so the static fields need no locking. A player that is dropped without Close keeps its hold, as the current code effectively does too. Disposal is a separate matter I leave alone.

The header comment describes Close as calling FSOUND_Close and describes the static counter, so it has to change. The field documentation for the channel has to change too. The comment in OpenFile that says Close frees the buffer now also has to mention a later OpenFile. The comment in fmod_getStream_New still holds, because Close still frees the buffer, through CloseStream.

A test should construct A and B, check that they get channels 0 and 1, close A, and check that a new C gets 0 while B keeps 1. It should also check that a second A.Close leaves C and B unaffected. A second test can open a file twice on one player and assert that the second call returns false when the name buffer cannot be allocated, rather than true from a stale handle. A third can check that the timer is no longer enabled after Close.

@@ -1,11 +1,13 @@
 /*
  * Plays an audio file through the native fmod library and reports progress through an event.
- * OpenFile copies the file name into a zero-filled native buffer and opens an fmod stream on it.
+ * OpenFile closes any stream the instance already has, copies the file name into a zero-filled
+ * native buffer and opens an fmod stream on it.
  * Play, Stop and SetPosition then drive that stream, while a 100 ms WinForms timer polls its
- * position and raises MP3Event with a percentage and a finished flag. Close frees the buffer,
- * calls the library-wide FSOUND_Close and clears the handles, so Play, Stop and SetPosition do
- * nothing until a new stream is opened. A static counter gives each new instance the next channel
- * number.
+ * position and raises MP3Event with a percentage and a finished flag. Close stops the timer,
+ * stops and closes this instance's stream, frees the buffer and clears the handles, so Play, Stop
+ * and SetPosition do nothing until a new stream is opened. The fmod library is started by the
+ * first instance that needs it and shut down with FSOUND_Close only when the last holder closes.
+ * Each instance reserves the lowest free channel number and gives it back in Close.
  */
 using System;
 using System.Text;
@@ -32,6 +34,8 @@
         public static extern bool fmod_SetPosition(IntPtr fstream, int position);
         [DllImport("fmod.dll", CharSet = CharSet.Unicode, EntryPoint = "FSOUND_Stream_Stop", SetLastError = true)]
         public static extern bool fmod_Stop(IntPtr fstream);
+        [DllImport("fmod.dll", CharSet = CharSet.Unicode, EntryPoint = "FSOUND_Stream_Close", SetLastError = true)]
+        public static extern bool fmod_StreamClose(IntPtr fstream);
         [DllImport("fmod.dll", CharSet = CharSet.Unicode, EntryPoint = "FSOUND_Close", SetLastError = true)]
         public static extern void fmod_Close(); 
         [DllImport("kernel32.dll", EntryPoint = "LocalAlloc", SetLastError = true)]
@@ -61,11 +65,18 @@
         private int procentPosition; // текущая позиция в процентах
         private System.Windows.Forms.Timer playTimer;
         /// <summary>
-        /// Shared by all instances. Each constructor takes the current value as its channel and
-        /// increments it, and Close decrements it while it is above zero, so the first instance
-        /// plays on 0 and the second on 1.
-        /// </summary>
-        private static int channel = 0;     // 0-MP3
+        /// Shared by all instances. Marks which channels are held by a live instance. An instance
+        /// takes the lowest free entry when it starts using the library and frees it in Close, so
+        /// the first instance plays on 0 and the second on 1, and a channel given up by Close is
+        /// reused without clashing with one that is still held.
+        /// </summary>
+        private static bool[] channelInUse = new bool[16];     // 0-MP3
+        /// <summary>
+        /// Number of instances that currently hold the fmod library. FSOUND_Init runs when it
+        /// rises from 0 and FSOUND_Close only when it falls back to 0.
+        /// </summary>
+        private static int libraryUsers = 0;
+        private bool holdsLibrary;          // держит ли экземпляр библиотеку и канал
         private int playing_channel;        // в какой канал играем
 
 
@@ -88,9 +99,8 @@
             procentPosition = 0;
             playStream = IntPtr.Zero;
             soundHandle = IntPtr.Zero;
-            fmod_Init(44100, 16, 0);
-            playing_channel = channel;
-            channel++;
+            holdsLibrary = false;
+            AcquireLibrary();
         }
         /// <summary>
         /// Converts the stream position to a whole percentage and raises MP3Event only when that
@@ -156,8 +166,13 @@
         /// <returns></returns>
         public bool OpenFile(string fn)
         {
+            // A stream left open by an earlier call is stopped and closed first, and the library
+            // and a channel are taken again if Close gave them up.
+            CloseStream();
+            AcquireLibrary();
+
             // The native name buffer is kept in playStream and passed to fmod_Open as the data
-            // pointer, with offset and length 0; Close frees it.
+            // pointer, with offset and length 0; Close or the next OpenFile frees it.
             playStream = fmod_getStream_New(fn);
             if (playStream != IntPtr.Zero)
             {
@@ -200,14 +215,62 @@
         /// </summary>
         public void Close()
         {
-            // FSOUND_Close takes no stream argument, so it acts on the whole library rather than
-            // on this instance's stream.
-            fmod_Close();
-            isPlaying = false;
+            // Only this instance's stream and channel are given up. FSOUND_Close takes no stream
+            // argument and acts on the whole library, so it runs only when no other instance
+            // still holds it.
+            CloseStream();
+            ReleaseLibrary();
+        }
+        /// <summary>
+        /// Stops the timer, stops and closes this instance's stream and frees its name buffer,
+        /// leaving the library and the other instances untouched.
+        /// </summary>
+        private void CloseStream()
+        {
+            playTimer.Enabled = false;
+            if (soundHandle != IntPtr.Zero)
+            {
+                fmod_Stop(soundHandle);
+                fmod_StreamClose(soundHandle);
+            }
             if (playStream != IntPtr.Zero) LocalFree(playStream);
             playStream = IntPtr.Zero;
             soundHandle = IntPtr.Zero;
-            if (channel > 0) channel--;
+            isPlaying = false;
+        }
+        /// <summary>
+        /// Starts the fmod library for the first holder and reserves the lowest free channel.
+        /// Does nothing if this instance already holds them.
+        /// </summary>
+        private void AcquireLibrary()
+        {
+            if (holdsLibrary) return;
+            if (libraryUsers == 0) fmod_Init(44100, 16, 0);
+            libraryUsers++;
+            // With every channel taken the instance gets one past the last, which is not marked.
+            playing_channel = channelInUse.Length;
+            for (int i = 0; i < channelInUse.Length; i++)
+            {
+                if (!channelInUse[i])
+                {
+                    channelInUse[i] = true;
+                    playing_channel = i;
+                    break;
+                }
+            }
+            holdsLibrary = true;
+        }
+        /// <summary>
+        /// Frees this instance's channel and shuts the fmod library down only when no other
+        /// instance holds it. Does nothing if this instance does not hold them.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            if (!holdsLibrary) return;
+            if (playing_channel < channelInUse.Length) channelInUse[playing_channel] = false;
+            libraryUsers--;
+            if (libraryUsers == 0) fmod_Close();
+            holdsLibrary = false;
         }
         /// <summary>
         /// Аллоцирует память для заголовка, определяющего "поток" для проигрывания файла
